The hover panel on the motion charts shows bare numbers such as "Value: 12.5 Time: 0.3", with nothing saying what they measure. Each row already has empty slots after the value and after the time where units belong, but nothing ever fills them. The charts show quantities with different units (actual value, demand current, target velocity), so one unit for the whole chart is not enough. Views should be able to give a time unit per chart and a value unit per chart or per series. A cursor already on screen should pick up a change at once.

Today AddAnnotations builds one row template per scatter-line series that has a point near the cursor. Each row is a horizontal StackPanel of text blocks: the label, "Value: ", the bound YValue, a single-space block, then valueunitesTextBlock, then " Time: ", the bound XValue, another single-space block, then horisentalTimeUnitesTextBlock. Both unit blocks get a foreground and a margin, but they never get any Text. Their names and the spacer blocks in front of them show that units were meant to go there. As things stand, each row ends in a space followed by an empty block, and the reader has to guess whether a number is in counts, amps or rpm, and whether time is in seconds or milliseconds.

The file already gives callers a way to configure a chart through attached properties. AnnotationsGroup and PointTemplate are registered with RegisterAttached and have static Get and Set pairs, and views set them on the chart. So the natural way to supply units is two more public attached properties in the same form, ValueUnits and TimeUnits, each with its getter and setter. Views can then set them in XAML or in code-behind, just as they set the group. I considered a static property like HidesAnnotationsOnMouseLeave, but that applies to every chart at once. The tools clearly put different kinds of chart in front of the user, so units have to belong to the chart.

Value units need one more step. The row labels show that one chart mixes "Actual", "Demand" and "Target" series, and demand current is not measured in the same unit as a position or velocity. One value unit per chart would be wrong for at least one row. Because CartesianSeries is a DependencyObject, the same attached ValueUnits property can be set on a single series. The rule I use is that a non-empty unit on the series wins, and otherwise the chart's unit applies. Time is the horizontal axis and is shared by every series on a chart, so TimeUnits is read only from the chart.

Both properties default to null, and the reads fall back to an empty string with ??. A chart that sets neither property builds exactly the rows it builds today, an empty unit block after the spacer, so existing views keep their current look. The views that only set HidesAnnotationsOnMouseLeave compile and behave as before. I use string.IsNullOrEmpty for the series check so that a series with an empty string does not hide the chart's unit. That keeps "not set" and "set to nothing" from behaving differently in a confusing way.

The units are read in AddAnnotations when each row's template is built, and that happens on every mouse move, so new values show up on the next redraw anyway. The gap is a cursor that is already drawn and left in place. HidesAnnotationsOnMouseLeave can be false, and then the cursor stays after the mouse leaves. Units set after that keep showing stale text until the mouse comes back. To close this gap, both properties get a change callback, UnitsChanged. It looks through attachedCharts for charts that are either the target or hold the target in their Series collection. For each such chart with a non-null CurrentX, it removes the tagged annotations and calls AddAnnotations again at that x. CurrentX is already set by UpdateCharts and cleared by HideAnnotations, so a null value means nothing is drawn and there is nothing to refresh. I take a ToList snapshot of the matching charts before redrawing, the same way RemoveAnnotations does, so the loop never enumerates a collection that code called inside it might change.

I considered redrawing through UpdateCharts with the chart's group. That would redraw every chart in the group, not just the affected one, and it would also reach charts whose units did not change. Calling RemoveAnnotations and AddAnnotations directly keeps the refresh to the charts the change applies to. A chart that is not in attachedCharts is skipped, because it has no hooked events.

Edge cases. A series whose units are set before it is added to a chart matches no chart in the callback, and that is fine: the next draw reads the property. A target that is neither a chart nor a series, such as some other element holding the value, matches nothing and has no effect, the same way AnnotationsGroupChanged ignores non-chart targets. The label order still follows the counter, and the units are tied to the series, not to the counter. So when a series has no nearby point and the labels shift, each row still shows its own series' unit. The spacer blocks stay as they are, so a unit is separated from the number by one space.

Take a chart with TimeUnits "s" and ValueUnits "counts", where the second series also has ValueUnits "A". With the cursor at a point whose YValue is 12.5 and XValue is 0.3, the first row now reads "Actual Value: 12.5 counts Time: 0.3 s". Today the same row ends "12.5  Time: 0.3 " with nothing after either number. A row from the second series reads "Demand Value: … A Time: … s". A chart that sets no units gives the same text as today.

A test should check the series-over-chart precedence and the fallback to the chart's unit when the series value is empty. It should check that a chart with no units gives empty unit text. It should also check that changing TimeUnits while CurrentX is set rebuilds the tagged annotations at the same x, and that it does nothing after HideAnnotations has cleared CurrentX.

@@ -66,6 +66,15 @@
         public static readonly DependencyProperty AnnotationsGroupProperty = DependencyProperty.RegisterAttached("AnnotationsGroup", typeof(string), typeof(MotionChartUtilities), new PropertyMetadata(null, AnnotationsGroupChanged));
         public static readonly DependencyProperty PointTemplateProperty = DependencyProperty.RegisterAttached("PointTemplate", typeof(DataTemplate), typeof(MotionChartUtilities), new PropertyMetadata(null));
         /// <summary>
+        /// Unit text shown after each value in the info panel. It can be set on the chart for all
+        /// its series, or on a single series to override the chart's unit for that series' row.
+        /// </summary>
+        public static readonly DependencyProperty ValueUnitsProperty = DependencyProperty.RegisterAttached("ValueUnits", typeof(string), typeof(MotionChartUtilities), new PropertyMetadata(null, UnitsChanged));
+        /// <summary>
+        /// Unit text shown after each time in the info panel of the chart it is set on.
+        /// </summary>
+        public static readonly DependencyProperty TimeUnitsProperty = DependencyProperty.RegisterAttached("TimeUnits", typeof(string), typeof(MotionChartUtilities), new PropertyMetadata(null, UnitsChanged));
+        /// <summary>
         /// The last x value drawn on a chart, or null after its annotations are hidden.
         /// </summary>
         private static readonly DependencyProperty CurrentXProperty = DependencyProperty.RegisterAttached("CurrentX", typeof(object), typeof(MotionChartUtilities), new PropertyMetadata(null));
@@ -97,6 +106,26 @@
         public static void SetPointTemplate(DependencyObject obj, DataTemplate value)
         {
             obj.SetValue(PointTemplateProperty, value);
+        }
+
+        public static string GetValueUnits(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ValueUnitsProperty);
+        }
+
+        public static void SetValueUnits(DependencyObject obj, string value)
+        {
+            obj.SetValue(ValueUnitsProperty, value);
+        }
+
+        public static string GetTimeUnits(DependencyObject obj)
+        {
+            return (string)obj.GetValue(TimeUnitsProperty);
+        }
+
+        public static void SetTimeUnits(DependencyObject obj, string value)
+        {
+            obj.SetValue(TimeUnitsProperty, value);
         }
 
         private static object GetCurrentX(DependencyObject obj)
@@ -148,6 +177,22 @@
             }
         }
 
+
+        private static void UnitsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            // Redraws each attached chart the change applies to, either the chart itself or one
+            // of its series, if its cursor is showing, so the panel picks up the new units at once.
+            CartesianSeries series = target as CartesianSeries;
+            foreach (RadCartesianChart chart in attachedCharts.Where(chart => chart == target || (series != null && chart.Series.Contains(series))).ToList())
+            {
+                object currentX = MotionChartUtilities.GetCurrentX(chart);
+                if (currentX != null)
+                {
+                    RemoveAnnotations(chart);
+                    AddAnnotations(chart, (double)currentX);
+                }
+            }
+        }
 
         private static void Chart_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -305,7 +350,16 @@
                         valueyTextBlock.SetValue(TextBlock.ForegroundProperty, elementsBrush);
                         valueyTextBlock.SetValue(TextBlock.MarginProperty, new Thickness(0, 4, 0, 4));
 
+                        // A unit set on the series wins over the chart's unit; with neither the
+                        // text stays empty.
+                        string valueUnits = MotionChartUtilities.GetValueUnits(currentSeries);
+                        if (string.IsNullOrEmpty(valueUnits))
+                        {
+                            valueUnits = MotionChartUtilities.GetValueUnits(chart) ?? "";
+                        }
+
                         FrameworkElementFactory valueunitesTextBlock = new FrameworkElementFactory(typeof(TextBlock));
+                        valueunitesTextBlock.SetValue(TextBlock.TextProperty, valueUnits);
                         valueunitesTextBlock.SetValue(TextBlock.ForegroundProperty, elementsBrush);
                         valueunitesTextBlock.SetValue(TextBlock.MarginProperty, new Thickness(0, 4, 0, 4));
 
@@ -327,6 +381,7 @@
                         horisentalxTextBlock.SetValue(TextBlock.MarginProperty, new Thickness(0, 4, 0, 4));
 
                         FrameworkElementFactory horisentalTimeUnitesTextBlock = new FrameworkElementFactory(typeof(TextBlock));
+                        horisentalTimeUnitesTextBlock.SetValue(TextBlock.TextProperty, MotionChartUtilities.GetTimeUnits(chart) ?? "");
                         horisentalTimeUnitesTextBlock.SetValue(TextBlock.ForegroundProperty, elementsBrush);
                         horisentalTimeUnitesTextBlock.SetValue(TextBlock.MarginProperty, new Thickness(0, 4, 5, 4));
 
